A sample-preparation row carries its oven times, received, finished and target dates and its age, but gives no answer to the questions those values exist for: how long the job has been in the oven, how long preparation has taken, whether it is late, and how old it is as a number. Every screen or report has to work these out itself, cope with unset times, and avoid sorting the age as text. We want the row to answer them consistently, including for jobs still in progress, without disturbing the values it holds today or the code that fills it.

The class is a plain holder today, and its header comment says so: auto-properties with no logic, nothing validated or computed. The cost shows up in its own remarks. One warns that date-times may be null and that HasValue should be checked before taking OvenOutTime minus OvenInTime. Another warns that Age is text, so that "10" orders before "9". Both leave a known trap for each reader of the row to avoid alone. The data needed to avoid it is already on the object, so the object is the natural place for the answer.

The oven case is more than a null check. Suppose OvenInTime is 08:00, OvenOutTime is 11:30 the same day: subtracting the nullables gives three and a half hours, which is fine. If OvenOutTime is still unset and it is now 10:00, the same subtraction gives null, although the useful answer is two hours so far. If the times were keyed the wrong way round, it gives a negative span. I want the first case unchanged, the second to count up to a given moment, and the third to give null, since a negative time in the oven means nothing.

Preparation time has the same shape, running from DateReceived to PrepFinishedDate, with an open end while the work goes on. One private helper, GetElapsed, can therefore serve both, taking a start, an end and the moment to count up to. With a null start it returns null, with a null end it uses the supplied moment, and with an end earlier than the start it returns null. Equal times give TimeSpan.Zero, which is a real answer and must stay distinct from null.

I pass the current moment in as asOf rather than reading DateTime.Now inside. The row says nothing about which clock or time zone its values were written with, so choosing one here would be a guess. A caller that fills a list can also use one moment for every row, which keeps the rows comparable, and a test can fix the moment. The caller does have to supply a value on the same clock as the stored times, because nothing here converts between local and UTC.

For lateness, TargetDate is compared with PrepFinishedDate if there is one and with asOf otherwise. I compare calendar dates and leave out the time of day, because a target stored as midnight would otherwise make a job late for the whole of its target day. With a target of 10 May, a job finished on 10 May at 16:00 is on time, and an unfinished one looked at on 11 May is overdue. A job finished on 9 May stays on time however much later someone looks. With no target there is nothing to miss, so the answer is false.

Age stays a string, because JobSamplePreparationService assigns it straight from another object's Age and changing its type could break that line. A separate method gives the number. Parsing "10" and "9" yields 10 and 9, so a sort on the result puts 9 first. I use decimal so that a value such as "2.5" survives, and the invariant culture so that the result does not depend on the machine. NumberStyles.Float leaves out thousands separators, which matters: with them allowed, "1,5" would quietly become 15, whereas now it gives null. Null, blank or worded text also gives null. The unit is not stated in the class, so the comment should not claim one.

The main design choice is methods rather than read-only properties. Properties would read a little better, but three of the answers depend on a moment and need an argument anyway. More importantly, a row object like this is probably picked up by property name somewhere, perhaps by a serializer, a mapper or a grid that builds its own columns, and extra properties could surface there unasked. Methods leave the set of properties exactly as it is.

Existing callers should notice nothing. JobMMTService builds the object with an initializer, and JobSamplePreparationService copies individual properties in both directions. No property changes its name, type or accessors, so those lines compile and behave as before. The new answers do not travel to the service-side object that gets copied, so a consumer that only holds that one would need its own follow-up.

Two comments would become false or misleading and have to move with the code. The header can no longer say that nothing is computed; it should still say that stored values are never validated or altered, because that remains true. The remark on nullable times should keep its warning, which still applies to arithmetic done directly, and point to the oven method for the common case. The remark on Age gets a similar pointer. Parsing also needs System.Globalization imported.

Tests should pin the boundaries. For elapsed time: no start, both ends set, an open end, equal times, and an end before the start, including an asOf earlier than the start. For lateness: no target, finished on the target day in the afternoon, finished the day after, and unfinished on either side of midnight. For age: "9", "10", "2.5", "1,5", an empty string and null, run under a culture with a decimal comma as well. One more check should confirm that calling any of these leaves the stored properties untouched.

@@ -1,10 +1,13 @@
 /*
- * Holds one flat row of sample-preparation data for a job as auto-properties with no logic. It
- * combines preparation state (drying, oven, crushing, pulverizing, weighing, labels, sizing) with
- * job, client, sample, scheduling and audit fields, so one object can carry all of them. Nothing
- * is validated or computed here; every value is whatever the code that fills the object sets.
+ * Holds one flat row of sample-preparation data for a job as auto-properties. It combines
+ * preparation state (drying, oven, crushing, pulverizing, weighing, labels, sizing) with job,
+ * client, sample, scheduling and audit fields, so one object can carry all of them. No stored
+ * value is validated or altered here; each is whatever the code that fills the object sets. The
+ * few methods only derive timing figures from those values. They are methods, not properties, so
+ * that code working through the properties by name sees the stored fields alone.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -17,8 +20,8 @@
         public int DryingStatusID { get; set; }
         /// <summary>
         /// The date-time properties are nullable, so an unset time stays null rather than
-        /// DateTime.MinValue; check HasValue before any arithmetic, such as OvenOutTime minus
-        /// OvenInTime.
+        /// DateTime.MinValue; check HasValue before any arithmetic. For OvenOutTime minus
+        /// OvenInTime use GetOvenDuration, which handles unset times.
         /// </summary>
         public DateTime? DryingTime { get; set; }
         public long JobID { get; set; }
@@ -30,6 +33,14 @@
         public DateTime? LastUpdatedOn { get; set; }
         public DateTime? OvenInTime { get; set; }
         public DateTime? OvenOutTime { get; set; }
+        /// <summary>
+        /// Time in the oven, counted up to asOf while OvenOutTime is unset. Null when OvenInTime
+        /// is unset or later than the end. asOf must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetOvenDuration(DateTime asOf)
+        {
+            return GetElapsed(OvenInTime, OvenOutTime, asOf);
+        }
         public string PacketAndBoxStatus { get; set; }
         public int PreparationLocationID { get; set; }
         public string PreparationMode { get; set; }
@@ -52,9 +63,22 @@
         public DateTime? DateReceived { get; set; }
         /// <summary>
         /// Age is text rather than a number or TimeSpan, so comparing it as a string orders "10"
-        /// before "9".
+        /// before "9". Sort or compare by GetAgeValue instead.
         /// </summary>
         public string Age { get; set; }
+        /// <summary>
+        /// Age as a number, in whatever unit the text uses, or null when the text is not a plain
+        /// number with an optional decimal point.
+        /// </summary>
+        public decimal? GetAgeValue()
+        {
+            decimal value;
+            if (decimal.TryParse(Age, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public int PrepOrder { get; set; }
         /// <summary>
         /// BlockNumber is a short, so it holds at most 32767, and assigning an int to it needs an
@@ -68,6 +92,14 @@
         public string ClientSampleNo { get; set; }
         public DateTime? PrepFinishedDate { get; set; }
         public string PrepFinishedBy { get; set; }
+        /// <summary>
+        /// Time from DateReceived to PrepFinishedDate, counted up to asOf while preparation is
+        /// unfinished. Null when DateReceived is unset or later than the end.
+        /// </summary>
+        public TimeSpan? GetPreparationDuration(DateTime asOf)
+        {
+            return GetElapsed(DateReceived, PrepFinishedDate, asOf);
+        }
         public int WorkTypeID { get; set; }
         public string EstimatedDaysToFinish { get; set; }
         public int CoalTypeID { get; set; }
@@ -81,6 +113,19 @@
         public string Team { get; set; }
         public DateTime? IsActivatedOn { get; set; }
         public DateTime? TargetDate { get; set; }
+        /// <summary>
+        /// True when preparation finished after the target day, or is unfinished and asOf is past
+        /// that day. The whole target day counts as on time; without a target nothing is overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!TargetDate.HasValue)
+            {
+                return false;
+            }
+            DateTime end = PrepFinishedDate ?? asOf;
+            return end.Date > TargetDate.Value.Date;
+        }
         public string GradeName { get; set; }
         public string ProductName { get; set; }
         public string FirstClientSampleNo { get; set; }
@@ -88,5 +133,15 @@
         public DateTime? JobCreatedOn { get; set; }
         public int ProductionListPriority { get; set; }
         public int StorageItemID { get; set; }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            DateTime last = end ?? asOf;
+            if (!start.HasValue || last < start.Value)
+            {
+                return null;
+            }
+            return last - start.Value;
+        }
     }
 }
